Asking for all payments of a bill from the per-bill view overwrites that view's own bill number, member and date filters. Switching back to "Per bon" then leaves only that one bill, and the earlier search must be typed in again. Returning should bring back the search the user came from. If the bill, member or date filters were changed in the payments view meanwhile, those should still carry over.

ShowPaymentsOf prepares the switch by writing into the bill view model. It puts the bill number in BillId, empties the three member filters and sets the book date period to None, because Show then copies the shared filters from the view being left to the one being opened. That gets the right filters into the payments view, but the bill view's own search is destroyed along the way. On the way back Show runs CopyShared again in the other direction, so the same narrow filters return.

Suppose the bill view is filtered on member 250 with a date period, and the user asks for the payments of bill 1234. Under the present lines the bill view model ends up with BillId "1234", an empty MemberId and no period, and switching back leaves it that way. With the new lines the payments view model gets "1234", empty member filters and None directly, while the bill view model keeps 250 and its period. Going back copies nothing, so the search that is queued when the payments view has searched runs on those original filters.

I considered saving the bill filters before overwriting them and restoring them later. The book date is an object with a CopyFrom, so a snapshot would need a second instance of it, plus restore code. Not touching the bill view model at all is simpler: its filters are already the best copy. What remains is for Show to know when to skip the copy. I remember the bill number in _detourBillId, read back from the payments view model so that the later comparison uses that view model's own form of the value.

Skipping the copy on every return would be wrong, since carrying filters between the views is a deliberate feature. So on the way back I compare the payments filters with what ShowPaymentsOf set: same bill number, all three member filters empty, period still None. If the user has changed 1234 to 1300, or filled in a member, CopyShared runs as it does now. I treat null and empty member values alike, since a bound control may well write null. The marker is dropped as soon as the bill view is shown, so a later ordinary switch copies in both directions even if the same bill number happens to be typed in. ClearFilters has to run before the shared values are set, because it probably clears those too. Typing a date probably moves the period away from None; that still has to be checked.

A test should pin down the round trip with untouched payments filters, which leaves the bill filters as they were, and the same trip with a changed bill number, which carries 1300 over. It should also cover a plain switch to payments after such a round trip, which must copy the bill filters again. The payments view itself should open on the requested bill with no member or period, as it does today.

@@ -2,7 +2,9 @@
  * Hosts two search views of bills, per bill and per payment, and creates each one on first use.
  * One segmented switch is moved into the toolbar of whichever screen is shown. On a switch, the
  * shared filters are copied from the old view model to the new one, and a search is queued when
- * the old view had searched. The chosen view is stored per employee in the client settings and
+ * the old view had searched. Showing the payments of one bill is a detour: the bill view keeps its
+ * own filters, and gets the shared ones of the payments view only if they were changed there.
+ * The chosen view is stored per employee in the client settings and
  * read back at construction.
  */
 using System;
@@ -36,6 +38,12 @@
         /// or rewrite the setting.
         /// </summary>
         private bool _syncing;
+
+        /// <summary>
+        /// The bill whose payments were asked for from the bill view; null when the payments view
+        /// was not opened that way.
+        /// </summary>
+        private string _detourBillId;
         private BillSearchView _bills;
         private BillItemSearchView _payments;
 
@@ -129,7 +137,18 @@
 
             // Searches when asked to, or when the view being left had searched.
             var lSearch = aSearch || (lFrom?.HasSearched ?? false);
-            if (lFrom != null) CopyShared(lFrom, lTo);
+            // On a detour ShowPaymentsOf has already set the payments filters. On the way back they
+            // are copied only if they are no longer the ones it set.
+            var lKeepOwn = lFrom != null && _detourBillId != null
+                && (aPerPayment
+                    || (lFrom.BillId == _detourBillId
+                        && string.IsNullOrEmpty(lFrom.MemberOp)
+                        && string.IsNullOrEmpty(lFrom.MemberId)
+                        && string.IsNullOrEmpty(lFrom.MemberId2)
+                        && lFrom.BookDate.Period == SearchPeriod.None));
+            if (lFrom != null && !lKeepOwn) CopyShared(lFrom, lTo);
+            // The detour ends once the bill view is shown again.
+            if (!aPerPayment) _detourBillId = null;
             // The switch is detached from the old toolbar first, because a WPF element can have
             // only one logical parent.
             if (lOldScreen != null) lOldScreen.ToolbarRight = null;
@@ -171,16 +190,14 @@
                 return;
             }
 
-            var lItems = Payments.Vm;
-            // These filters are set on the bill view model because Show copies the shared filters
-            // from the current view, the bill view, into the payments view.
-            Bills.Vm.BillId = aBillId.ToString();
-            var lBills = Bills.Vm;
-            lBills.MemberId = lBills.MemberId2 = lBills.MemberOp = string.Empty;
-            lBills.BookDate.Period = SearchPeriod.None;     // moment van aanmaken kan van de datum van het bonnen verschillen
-            // The other payment filters are cleared first; CopyShared then overwrites the shared
-            // ones.
-            lItems.ClearFilters();
+            // The other payment filters are cleared first. The shared ones are then set on the
+            // payments view model itself, so the bill view keeps the filters it had.
+            Payments.Vm.ClearFilters();
+            IBillSharedFilters lItems = Payments.Vm;
+            lItems.BillId = aBillId.ToString();
+            lItems.MemberId = lItems.MemberId2 = lItems.MemberOp = string.Empty;
+            lItems.BookDate.Period = SearchPeriod.None;     // moment van aanmaken kan van de datum van het bonnen verschillen
+            _detourBillId = lItems.BillId;
 
             // Stored here because the Checked handler is suppressed while Show checks the segment.
             WriteSetting("1");   // vervolgens wisselen
